The field update timings give a managed-allocation total and separate time and byte counters per subsystem, but nothing says how much the subsystems cost together or how much allocation falls outside them. Code inspecting the timings should be able to read the combined subsystem time, the combined subsystem bytes and the leftover allocation directly. The JSON output must stay exactly as it is.

The class only stores counters today. AllocatedBytes is documented as a total that is kept on its own, with nothing computing it from the subsystem byte fields. That independence is useful, because comparing it with the sum of the subsystems shows whether the per-subsystem figures explain the allocation. The class never makes that comparison, though, and it has no combined time either. Anyone who wants these figures has to add up seven properties by hand, and a sum written elsewhere goes quietly wrong once a subsystem is added and that copy is missed.

I want the sums to live beside the counters, as get-only properties computed on read. Storing them as further counters would mean another value for the updating code to keep in step, and a forgotten update would make the total disagree with its parts. Deriving AllocatedBytes from the subsystems would be worse, since it would erase the very gap I want to expose. So AllocatedBytes keeps its stored value, SubsystemUsec and SubsystemBytes add up the seven subsystems, and UnattributedBytes is AllocatedBytes minus SubsystemBytes.

As an example, take MotionBytes at 1200, RigsBytes at 800, the other subsystem bytes at zero and AllocatedBytes at 2500. Under the present lines a reader gets those separate numbers and must work out the rest. With the new properties SubsystemBytes reads 2000 and UnattributedBytes reads 500. If AllocatedBytes were 1800 instead, UnattributedBytes would read -200. I leave that negative rather than clamp it to zero, because it says that subsystem measurements overlap or that the total covers less than they do, and a zero would hide that. The comment has to say so, or someone will take it for a bug. A fresh instance gives zero for all three. The counters are long and so are the sums, and there is no division, so a zero tick count needs no special handling.

Serialization is the part to be careful with. System.Text.Json writes public get-only properties by default, so without an attribute the three values would show up as new keys under their C# names, next to the snake_case ones. Something that reads the output probably relies on the present set of keys, so each derived property carries JsonIgnore, which comes from the namespace that already supplies JsonPropertyName. The header and the class summary describe the type as plain counters, so both need a sentence about the derived values. FieldScene exposes an instance through its public CpuTimings field, and that declaration compiles unchanged.

A test should give every subsystem a distinct value, so that a term left out or counted twice changes the sum, and check both totals that way. It should pin UnattributedBytes for a positive and a negative gap, and confirm that the serialized object contains none of the three new names. The setters are internal, so such a test probably needs access to the assembly's internals; that still has to be checked.

@@ -2,6 +2,7 @@
  * Stores counters from field updates, each written to JSON under the fixed snake_case name in its
  * attribute. Every setter is internal, so other assemblies normally see these values as read-only.
  * All counters are long, which leaves ample room for accumulated microsecond and byte totals.
+ * Values derived from the counters are computed on each read and are never written to JSON.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -12,7 +13,8 @@
 namespace CalnoDex.World;
 
 /// <summary>Per-sub-system CPU microseconds and managed bytes for field updates, plus total
-/// managed allocation, facing query count and tick count.</summary>
+/// managed allocation, facing query count and tick count. Also derives the combined sub-system
+/// cost and the allocation that no sub-system accounts for.</summary>
 public sealed class FieldCpuTimings
 {
     /// <summary>
@@ -36,9 +38,32 @@
     [JsonPropertyName("dialogue_usec")] public long DialogueUsec { get; internal set; }
     /// <summary>
     /// This total is stored on its own. Nothing here computes it from the subsystem byte fields
-    /// above.
+    /// above; <see cref="UnattributedBytes"/> gives the difference.
     /// </summary>
     [JsonPropertyName("allocated_bytes")] public long AllocatedBytes { get; internal set; }
     [JsonPropertyName("facing_queries")] public long FacingQueries { get; internal set; }
     [JsonPropertyName("ticks")] public long Ticks { get; internal set; }
+
+    /// <summary>
+    /// Sum of the subsystem usec fields. A new subsystem must be added here as well.
+    /// </summary>
+    [JsonIgnore]
+    public long SubsystemUsec =>
+        MotionUsec + RigsUsec + ParticlesUsec + CharactersUsec
+        + CameraUsec + JobsUsec + DialogueUsec;
+
+    /// <summary>
+    /// Sum of the subsystem bytes fields. A new subsystem must be added here as well.
+    /// </summary>
+    [JsonIgnore]
+    public long SubsystemBytes =>
+        MotionBytes + RigsBytes + ParticlesBytes + CharactersBytes
+        + CameraBytes + JobsBytes + DialogueBytes;
+
+    /// <summary>
+    /// Allocation in <see cref="AllocatedBytes"/> that no subsystem accounts for. Left negative
+    /// when the subsystems add up to more than the total, so that a mismatch stays visible.
+    /// </summary>
+    [JsonIgnore]
+    public long UnattributedBytes => AllocatedBytes - SubsystemBytes;
 }
